A quest can offer several quick-guide actions at once, for example a battle and a building to move to, and all it reports is a set of independent yes/no answers. Every screen has to settle for itself which action wins and which ID it leads to, so two screens can disagree about the same quest. A quest should give one answer: the action to perform and the ID of the building or tech it points at. The action tied to the quest's function should win by default, with an option to prefer the building. Existing answers must stay as they are.

The quest object answers the question "what can the guide do?" through five separate flags, and haveQuickGuide simply ORs them. That is enough to decide whether a guide button should appear. It is not enough to decide what the button does, because the OR throws away which flag was true and says nothing about the case where two are.

Two can be true together. canMoveToBuild looks only at targetBuildType and newBuildID and never at nFunc, while canGoBattle looks only at nFunc and accepts 21, 22 or 5. Nothing ties these fields to each other, so a quest with a battle code and a build target satisfies both. Whether the configuration contains such quests today still has to be checked, but the object permits them and gives no rule for them.

Take a quest with nFunc 5, targetBuildType 4 and newBuildID 0. Under the present lines canGoBattle is true, canMoveToBuild is true and haveQuickGuide is true, and that is all a caller learns. With the new lines quickGuide gives GuideKind.Battle, for which getQuickGuideTarget returns 0 because a battle has no ID here. Calling getQuickGuide(true) gives GuideKind.Build instead, and its target is 4. haveQuickGuide is still true.

Today the choice falls to the callers. GoQuestControler tests canOpenPack, canGoBattle, canOpenTec and canFightCityMonster itself, and it reads nResID for the tech and newBuildID for the building. SuggestBaseQuestView only needs haveQuickGuide. Any further screen that wants to name or perform the action has to repeat the same knowledge, and it can easily pick a different order.

I want the rule to live with the fields it depends on, so I give the class a small nested GuideKind and a getQuickGuide method that returns exactly one member. Nesting it keeps a rather general name out of the global namespace. An alternative is to return a list of every available action, but that hands the ordering problem straight back to the caller. Another is to make the flags mutually exclusive, which would turn canMoveToBuild false for quests where it is true now, and callers may rely on that.

For the default order I let the function-driven actions win and keep the building as the fallback. The function code says what kind of quest this is, whereas a build target can accompany any code. Among the function-driven actions I test pack, battle, tech and city monster in turn. Those probably exclude one another, since each appears to hang on its own codes, so their relative order should rarely matter. What matters is where the building sits.

Some screens may reasonably want the opposite, for instance one that is already showing the city. That is why getQuickGuide takes pPreferBuild. When it is true and there is a build target, the building is returned first; when there is no build target, the argument has no effect and the normal order applies. The quickGuide property is the plain default, equal to passing false. A full priority list as a parameter would be more flexible, but only the building overlaps with the rest, so one boolean covers the real choice.

The building ID needs a rule of its own because two fields can carry it. I introduce buildTargetID, which returns newBuildID when it is nonzero and targetBuildType otherwise. GoQuestControler already matches newBuildID against a building's type, so both fields probably hold values of the same sort, and giving newBuildID precedence agrees with that lookup. With newBuildID 7 and targetBuildType 4 the result is 7; with newBuildID 0 it is 4. If real quests set both to different values, the intended meaning is worth confirming.

canMoveToBuild can then be expressed as buildTargetID != 0. This is the same condition as before: the result is zero only when both fields are zero, and any nonzero value in either field, negative ones included, makes it nonzero. The comment above that line about either field being set remains accurate. Keeping a single definition means the kind and the ID cannot drift apart, so GuideKind.Build is never returned with a target of 0.

getQuickGuideTarget takes the kind as an argument rather than assuming the default, so it works equally for a caller that prefers the building. For a quest where canOpenTec holds with nResID 12 and newBuildID is 7, the default kind is Tec with target 12, and the preferred-building kind is Build with target 7. If someone asks for the Tec target of a quest that cannot open a tech, the answer is 0 and not an nResID that belongs to something else. None, Battle, Pack and CityMonster also give 0.

haveQuickGuide becomes quickGuide != GuideKind.None. All five flags are consulted in getQuickGuide, so it is true exactly when the old OR is true, and the suggestion button keeps its behaviour. The file's opening comment currently says a new action kind has to go into haveQuickGuide, which stops being right, so it needs to describe the new places. I also note beside canGoBattle that its three codes share one kind: GoQuestControler treats nFunc 22 specially, and it must still read nFunc for that.

Tests should pin down the overlap first: nFunc 5 with targetBuildType 4 gives Battle by default and Build when the building is preferred, with targets 0 and 4. A quest with only newBuildID 7 should give Build and 7 either way, and one with no flag true should give None, a target of 0 and haveQuickGuide false. One more check should compare haveQuickGuide with the OR of the five flags over a spread of field values, since that equivalence is what existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Holds one quest's configuration and derives from it which quick-guide actions the UI can offer
- * and which icon to show. The can* flags test nFunc, nResID and the build target fields.
- * haveQuickGuide ORs all five flags, so a new action kind has to be added there as well. strIcon
+ * and which icon to show. The can* flags test nFunc, nResID and the build target fields, and more
+ * than one can be true for the same quest. getQuickGuide picks a single GuideKind from them, and
+ * quickGuide and haveQuickGuide rest on it. A new action kind needs a GuideKind member, a can* flag
+ * and a branch in getQuickGuide, plus a case in getQuickGuideTarget if it leads to an ID. strIcon
  * takes the icon from the build, unit or tech config for some function codes and otherwise builds
  * a path from nResID. CompareTo sorts quests by nOrder alone.
  */
@@ -10,6 +12,17 @@
 
 public class BaseQuestVO : System.IComparable
 {
+	// The single action a quick guide performs. None means the quest offers no guide.
+	public enum GuideKind
+	{
+		None,
+		Build,
+		Tec,
+		Battle,
+		Pack,
+		CityMonster
+	}
+
 	public List<int> pItemList;
 	public List<int> pItemNumList;
 	public List<int> pResourceList;
@@ -34,7 +47,20 @@
 		{
 			// A quest has a build target when either field is set; zero in both means there is
 			// nothing to move to.
-			return this.targetBuildType != 0 || this.newBuildID != 0;
+			return this.buildTargetID != 0;
+		}
+	}
+
+	public int buildTargetID
+	{
+		get
+		{
+			// newBuildID wins when both fields are set; zero means there is no build target.
+			if (this.newBuildID != 0)
+			{
+				return this.newBuildID;
+			}
+			return this.targetBuildType;
 		}
 	}
 
@@ -50,6 +76,8 @@
 	{
 		get
 		{
+			// All three codes give GuideKind.Battle. A caller that treats one of them differently
+			// still has to read nFunc.
 			return this.nFunc == 21 || this.nFunc == 22 || this.nFunc == 5;
 		}
 	}
@@ -74,7 +102,15 @@
 	{
 		get
 		{
-			return this.canMoveToBuild || this.canOpenTec || this.canGoBattle || this.canOpenPack || this.canFightCityMonster;
+			return this.quickGuide != GuideKind.None;
+		}
+	}
+
+	public GuideKind quickGuide
+	{
+		get
+		{
+			return this.getQuickGuide(false);
 		}
 	}
 
@@ -108,6 +144,47 @@
 		}
 	}
 
+	// Picks one action when several can* flags are true. The build target is the fallback behind
+	// the other actions, unless pPreferBuild puts it first.
+	public GuideKind getQuickGuide(bool pPreferBuild)
+	{
+		if (pPreferBuild && this.canMoveToBuild)
+		{
+			return GuideKind.Build;
+		}
+		if (this.canOpenPack)
+		{
+			return GuideKind.Pack;
+		}
+		if (this.canGoBattle)
+		{
+			return GuideKind.Battle;
+		}
+		if (this.canOpenTec)
+		{
+			return GuideKind.Tec;
+		}
+		if (this.canFightCityMonster)
+		{
+			return GuideKind.CityMonster;
+		}
+		return this.canMoveToBuild ? GuideKind.Build : GuideKind.None;
+	}
+
+	// The building or tech ID the given action leads to, or 0 when it has none for this quest.
+	public int getQuickGuideTarget(GuideKind pKind)
+	{
+		switch (pKind)
+		{
+		case GuideKind.Build:
+			return this.buildTargetID;
+		case GuideKind.Tec:
+			return this.canOpenTec ? this.nResID : 0;
+		default:
+			return 0;
+		}
+	}
+
 	public int CompareTo(object pObject)
 	{
 		if (pObject == null)
